The play scene wires up each of its eight levels in two unrelated places: a long chain of near-identical if-blocks in Start that places the car, the parking point and the animation object, and a second chain in start_level that picks the starting tk2dcam count. Levels 7 and 8 are hand-copied from levels 2 and 4. Adding or changing a level means editing both chains and keeping them in step. Each level should be described once, in a single readable layout. Every existing level, and any unknown level number, must behave exactly as it does today.

Start currently reads the levelConditions preference and runs it through eight separate `if(levelNo == N)` blocks. Level 1 has its own branch that also enables `levels_hurdles[0]`. Every other level enables `levels_hurdles[levelNo-1]` through the else branch. Each block then repeats the same few statements with different numbers: it turns on either the white limo with the arrow or the decorated limo with the decoration, sets the car's position and rotation, sets the parking point's position and rotation, and sometimes moves the animation object held by CollisionScript. Separately, start_level reads the same preference again and uses another eight-way else-if chain to set the tk2dcam count.

The weakness is structural. What a level is gets spread over two methods and sixteen branches. Levels 7 and 8 are literal copies of levels 2 and 4, and the comment admits they differ only through their hurdle set and count. A new level, or a moved parking spot, means finding and editing the right block in Start and the matching branch in start_level. Nothing ties the two together. The blocks are so similar that a wrong yaw or a world-versus-local mix-up is easy to make and hard to spot.

I want one description per level, held in a single static table indexed by level number minus one. Each entry carries the facts that actually vary: whether the level uses the white limo, the car position and yaw, the parking point position and yaw, the optional animation object position and yaw, and the starting count. Every rotation in the existing blocks is `Quaternion.Euler(0f, yaw, 0f)`, so storing only the yaw loses nothing.

The white-limo levels, 1 and 6, differ in more than the limo. They also enable the arrow and set the parking point through `localPosition`, where every decorated level uses `position`. I tie all three to the single `whiteLimo` flag rather than adding a separate "local parking" flag. That is exactly how the present code pairs them, and a separate flag would invite combinations no level uses. The class comment says so explicitly, so the coupling is documented rather than hidden.

For the animation object I considered a nullable or sentinel position. Instead I use a `placeAnim` flag set by a small `WithAnim` builder on the entry. Levels 1, 5 and 6 never call it, so their entries leave the object where it is, as today. Levels 2, 3, 4, 7 and 8 chain it on. That keeps the table rows short and makes "this level moves the animation object" visible at a glance.

One alternative the code suggests is a switch statement in each method. That would shorten the chains slightly but keep two parallel dispatches on the same number. Another is to move the data to the Inspector as a serialized array. That would let the scene override positions silently and would change what the example setup has to assign. Callers today set `levels_hurdles`, `car`, `parkingPoint`, `whiteLimo`, `decorateLimo`, `decoration`, `arrow` and the other public fields directly. All of those stay as they are, so a private static table in code is the least disruptive choice.

Hurdles stay outside the table on purpose. Their count comes from the Inspector-assigned array, which may be longer than eight. Start will now enable `levels_hurdles[levelNo-1]` for every level, level 1 included. For level 1 that is index 0, the same object its own branch enabled before, so the special case disappears without changing which set is shown.

Then a lookup helper returns the table entry when the level is between 1 and the table length, and null otherwise. Start applies the entry if there is one. start_level sets the count from the same entry if there is one. Both places now share one bounds check instead of each spelling out eight equalities.

Unknown levels must keep their present behaviour. Level 0, which is what `PlayerPrefs.GetInt` returns when the key is missing, still indexes `levels_hurdles[-1]` before anything else and throws as before. The existing comment about levelNo needing to be at least 1 stays true. A level 9 with a nine-element hurdle array still enables `levels_hurdles[8]` and leaves the car at its default of (759, 0.0766, 713.9), because the lookup returns null. In start_level the null lookup leaves the tk2dcam count as it was. That matches the comment there, which I reword from "outside 1 to 8" to "without an entry in levelSetups".

One ordering detail changes for level 1. Before, it placed the car and parking point first and enabled hurdle index 0 after them. Now the hurdle comes first, as it already did for levels 2 to 8. The order only matters if the hurdle array were empty, and then level 1 would throw either way. I accept the one consistent order.

Take level 7 as an example. Today it sets the car to (528.8, 0.9, 522.67) with yaw 180 and the parking point's world position to (765.3, 1.87, 449.97) with yaw 180. It moves the animation object to (766.35, 1.36, 468.17) with yaw 0, and start_level gives a count of 110. The seventh table entry carries exactly those values, with the same decorated limo and decoration. ApplyLevelSetup issues the same assignments, and start_level writes 110 from the entry.

Level 6 today turns on the white limo and the arrow, and puts the car at (471, 0.9, 218) with yaw 90. It sets the parking point's localPosition to (528.77, 1.87, 514) with yaw 180, does not touch the animation object, and gets a count of 65. Its entry has `whiteLimo` true, no `WithAnim`, and count 65, so the same path runs.

The comment next to the default car placement says every level from 1 to 8 "below" moves the car again. It now needs to point at the table. The old explanatory comments inside the chain, about levels 1 and 6 and about 7 and 8 repeating 2 and 4, move onto the class and the table, where they still hold.

A test should pin down, for each level from 1 to 8, the car position and rotation, the parking point pose and whether it is local, and which limo and props are active. It should check whether the arrow shows, the animation object pose for levels 2, 3, 4, 7 and 8, and the count in start_level. It should also confirm that a level number past the table leaves the car at its default and the count untouched. The existing menu test that inspects the arrow keeps working, because the arrow is still enabled only for the white-limo levels.

@@ -32,6 +32,65 @@
 	
 	public  bool levelStarted;
 	public GameObject arrow;
+	
+	/// <summary>
+	/// How one level is laid out: which limo it shows, where the car and parking point go, where
+	/// the CollisionScript animation object goes (if the level moves it) and the starting tk2dcam
+	/// count. White limo levels also show the arrow and place the parking point by localPosition;
+	/// the others show the decorated limo and decoration and use world positions.
+	/// </summary>
+	class LevelSetup
+	{
+		public bool whiteLimo;
+		public Vector3 carPosition;
+		public float carYaw;
+		public Vector3 parkingPosition;
+		public float parkingYaw;
+		public float count;
+		public bool placeAnim;
+		public Vector3 animPosition;
+		public float animYaw;
+		
+		public LevelSetup(bool whiteLimo, Vector3 carPosition, float carYaw, Vector3 parkingPosition, float parkingYaw, float count)
+		{
+			this.whiteLimo = whiteLimo;
+			this.carPosition = carPosition;
+			this.carYaw = carYaw;
+			this.parkingPosition = parkingPosition;
+			this.parkingYaw = parkingYaw;
+			this.count = count;
+		}
+		
+		public LevelSetup WithAnim(Vector3 position, float yaw)
+		{
+			placeAnim = true;
+			animPosition = position;
+			animYaw = yaw;
+			return this;
+		}
+	}
+	
+	/// <summary>
+	/// Entry i describes level i+1. Levels 7 and 8 repeat the placements of levels 2 and 4 and
+	/// differ only through their hurdle set and count. Levels 1, 5 and 6 leave the animation
+	/// object where it is.
+	/// </summary>
+	static readonly LevelSetup[] levelSetups = new LevelSetup[]
+	{
+		new LevelSetup(true, new Vector3(585.82f, 0.9f, 262.06f), 90f, new Vector3(528.77f, 1.87f, 514f), 180f, 70f),
+		new LevelSetup(false, new Vector3(528.8f, 0.9f, 522.67f), 180f, new Vector3(765.3f, 1.87f, 449.97f), 180f, 75f)
+			.WithAnim(new Vector3(766.35f, 1.36f, 468.17f), 0f),
+		new LevelSetup(false, new Vector3(765.2f, 0.9f, 466.9f), 180f, new Vector3(387.52f, 1.87f, 217.48f), 90f, 85f)
+			.WithAnim(new Vector3(378.32f, 1.27f, 219.8f), -90f),
+		new LevelSetup(false, new Vector3(447f, 0.9f, 374f), -90f, new Vector3(387.52f, 1.87f, 217.48f), 90f, 95f)
+			.WithAnim(new Vector3(378.32f, 1.27f, 219.8f), -90f),
+		new LevelSetup(false, new Vector3(760f, 0.9f, 374f), 0f, new Vector3(443.43f, 1.87f, 570.64f), -90f, 60f),
+		new LevelSetup(true, new Vector3(471f, 0.9f, 218f), 90f, new Vector3(528.77f, 1.87f, 514f), 180f, 65f),
+		new LevelSetup(false, new Vector3(528.8f, 0.9f, 522.67f), 180f, new Vector3(765.3f, 1.87f, 449.97f), 180f, 110f)
+			.WithAnim(new Vector3(766.35f, 1.36f, 468.17f), 0f),
+		new LevelSetup(false, new Vector3(447f, 0.9f, 374f), -90f, new Vector3(387.52f, 1.87f, 217.48f), 90f, 85f)
+			.WithAnim(new Vector3(378.32f, 1.27f, 219.8f), -90f),
+	};
 
 	
 	// Use this for initialization
@@ -45,8 +104,8 @@
 		decoration.SetActive(false);
 		decorateLimo.SetActive(false);
 		whiteLimo.SetActive(false);
-				// The car starts in a default place, held kinematic. Every level from 1 to 8 below
-				// moves it again, and start_level clears isKinematic before that.
+				// The car starts in a default place, held kinematic. Every level with an entry in
+				// levelSetups moves it again, and start_level clears isKinematic before that.
 				car.transform.position = new Vector3(759f, 0.0766f, 713.9f);
 				car.GetComponent<Rigidbody>().isKinematic = true;
 		arrow.SetActive(false);
@@ -71,117 +130,55 @@
 		int levelNo = PlayerPrefs.GetInt("levelConditions");
 		print ("You are playing level No"+levelNo);
 		Debug.Log("Current level is " + levelNo);
-		// Levels 1 and 6 use the white limo with the arrow and set the parking point's
-		// localPosition. The other levels use the decorated limo and decoration, with world
-		// positions.
-		if(levelNo == 1)
-		{
-				whiteLimo.SetActive(true);
-				car.transform.position = new Vector3(585.82f, 0.9f, 262.06f);
-				car.transform.rotation = Quaternion.Euler(0f,90f,0f);
-				parkingPoint.transform.localPosition = new Vector3(528.77f, 1.87f, 514f);
-				parkingPoint.transform.rotation = Quaternion.Euler(0f,180f,0f);
-				levels_hurdles[0].SetActive(true);
-				arrow.SetActive(true);
+		// Every level enables its hurdle set by levelNo-1, so level 3 enables levels_hurdles[2],
+		// and then takes its placements from levelSetups. A level without an entry there only
+		// gets its hurdle set.
+		levels_hurdles[levelNo-1].SetActive(true);
+		LevelSetup setup = GetLevelSetup(levelNo);
+		if(setup != null)
+		{
+			ApplyLevelSetup(setup);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the levelSetups entry for a level number, or null when the level has none.
+	/// </summary>
+	static LevelSetup GetLevelSetup(int levelNo)
+	{
+		if(levelNo >= 1 && levelNo <= levelSetups.Length)
+		{
+			return levelSetups[levelNo-1];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows the level's limo and props and places the car, the parking point and, when the
+	/// level asks for it, the animation object held by CollisionScript.
+	/// </summary>
+	void ApplyLevelSetup(LevelSetup setup)
+	{
+		if(setup.whiteLimo)
+		{
+			whiteLimo.SetActive(true);
+			arrow.SetActive(true);
+			parkingPoint.transform.localPosition = setup.parkingPosition;
 		}
 		else
-		{
-			// Each other level picks its hurdle set by levelNo-1, so level 3 enables
-			// levels_hurdles[2]. Level 1 enables index 0 in its own branch, so every level still
-			// gets one set.
-			levels_hurdles[levelNo-1].SetActive(true);
-		}
-		
-		
-		if(levelNo == 2)
-		{
-			
-				decorateLimo.SetActive(true);
-				decoration.SetActive(true);
-				
-				car.transform.position = new Vector3(528.8f, 0.9f, 522.67f);
-				car.transform.rotation = Quaternion.Euler(0f,180f,0f);
-				parkingPoint.transform.position = new Vector3(765.3f, 1.87f, 449.97f);
-				parkingPoint.transform.rotation = Quaternion.Euler(0f,180f,0f);
-				
-				// The animation object held by CollisionScript is placed near the parking point
-				// for levels 2, 3, 4, 7 and 8. Levels 1, 5 and 6 leave it where it is.
-				car.GetComponent<CollisionScript>().anim.transform.position = new Vector3(766.35f, 1.36f, 468.17f);
-				car.GetComponent<CollisionScript>().anim.transform.rotation = Quaternion.Euler(0f,0f,0f);
-				
-		}
-	  
-		if(levelNo == 3)
-		{
-				decorateLimo.SetActive(true);
-				decoration.SetActive(true);
-				car.transform.position = new Vector3(765.2f, 0.9f, 466.9f);
-				car.transform.rotation = Quaternion.Euler(0f,180f,0f);
-				parkingPoint.transform.position = new Vector3(387.52f, 1.87f, 217.48f);
-				parkingPoint.transform.rotation = Quaternion.Euler(0f,90f,0f);
-				
-				car.GetComponent<CollisionScript>().anim.transform.position = new Vector3(378.32f, 1.27f, 219.8f);
-				car.GetComponent<CollisionScript>().anim.transform.rotation = Quaternion.Euler(0f,-90f,0f);
-				
-		}
-	  
-		if(levelNo == 4)
 		{
 			decorateLimo.SetActive(true);
 			decoration.SetActive(true);
-			car.transform.position = new Vector3(447f, 0.9f, 374f);
-			car.transform.rotation = Quaternion.Euler(0f,-90f,0f);
-			parkingPoint.transform.position = new Vector3(387.52f, 1.87f, 217.48f);
-			parkingPoint.transform.rotation = Quaternion.Euler(0f,90f,0f);
-			car.GetComponent<CollisionScript>().anim.transform.position = new Vector3(378.32f, 1.27f, 219.8f);
-			car.GetComponent<CollisionScript>().anim.transform.rotation = Quaternion.Euler(0f,-90f,0f);
-		}
-		
-		if(levelNo == 5)
-		{
-			decorateLimo.SetActive(true);
-			decoration.SetActive(true);
-			car.transform.position = new Vector3(760f, 0.9f, 374f);
-			car.transform.rotation = Quaternion.Euler(0f,0f,0f);
-			parkingPoint.transform.position = new Vector3(443.43f, 1.87f, 570.64f);
-			parkingPoint.transform.rotation = Quaternion.Euler(0f,-90f,0f);
-			}
-		
-		if(levelNo == 6)
-		{
-				whiteLimo.SetActive(true);
-				car.transform.position = new Vector3(471f, 0.9f, 218f);
-				car.transform.rotation = Quaternion.Euler(0f,90f,0f);
-				parkingPoint.transform.localPosition = new Vector3(528.77f, 1.87f, 514f);
-				parkingPoint.transform.rotation = Quaternion.Euler(0f,180f,0f);
-				arrow.SetActive(true);
-		}
-		
-		// Level 7 repeats level 2's placements and level 8 repeats level 4's. They differ only
-		// through their hurdle set and the count chosen in start_level.
-		if(levelNo == 7)
-		{
-				decorateLimo.SetActive(true);
-				decoration.SetActive(true);
-				car.transform.position = new Vector3(528.8f, 0.9f, 522.67f);
-				car.transform.rotation = Quaternion.Euler(0f,180f,0f);
-				parkingPoint.transform.position = new Vector3(765.3f, 1.87f, 449.97f);
-				parkingPoint.transform.rotation = Quaternion.Euler(0f,180f,0f);
-				
-				car.GetComponent<CollisionScript>().anim.transform.position = new Vector3(766.35f, 1.36f, 468.17f);
-				car.GetComponent<CollisionScript>().anim.transform.rotation = Quaternion.Euler(0f,0f,0f);
-		}
-	  
-		if(levelNo == 8)
-		{
-			decorateLimo.SetActive(true);
-			decoration.SetActive(true);
-			car.transform.position = new Vector3(447f, 0.9f, 374f);
-			car.transform.rotation = Quaternion.Euler(0f,-90f,0f);
-			parkingPoint.transform.position = new Vector3(387.52f, 1.87f, 217.48f);
-			parkingPoint.transform.rotation = Quaternion.Euler(0f,90f,0f);
-			car.GetComponent<CollisionScript>().anim.transform.position = new Vector3(378.32f, 1.27f, 219.8f);
-			car.GetComponent<CollisionScript>().anim.transform.rotation = Quaternion.Euler(0f,-90f,0f);
+			parkingPoint.transform.position = setup.parkingPosition;
+		}
+		car.transform.position = setup.carPosition;
+		car.transform.rotation = Quaternion.Euler(0f,setup.carYaw,0f);
+		parkingPoint.transform.rotation = Quaternion.Euler(0f,setup.parkingYaw,0f);
+		
+		if(setup.placeAnim)
+		{
+			car.GetComponent<CollisionScript>().anim.transform.position = setup.animPosition;
+			car.GetComponent<CollisionScript>().anim.transform.rotation = Quaternion.Euler(0f,setup.animYaw,0f);
 		}
 	}
 	
@@ -316,40 +313,13 @@
 		
 		car.GetComponent<Rigidbody>().isKinematic = false;
 		levelStarted = true;
-		// Levels outside 1 to 8 leave the tk2dcam count as it was.
+		// Levels without an entry in levelSetups leave the tk2dcam count as it was.
 		int levelNum= PlayerPrefs.GetInt("levelConditions");
-				if(levelNum == 1)
-				{
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 70f;
-				}
-				else if(levelNum == 2)
-				{
-					GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 75f;
-				}
-				else if(levelNum == 3)
-				{
-					GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 85f;
-				}
-				else if(levelNum == 4)
-				{
-					GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 95f;
-				}
-				else if(levelNum == 5)
-				{
-					GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 60f;
-				}
-				else if(levelNum == 6)
-				{
-					GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 65f;
-				}
-				else if(levelNum == 7)
-				{
-					GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 110f;
-				}
-				else if(levelNum == 8)
-				{
-					GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 85f;
-				}
+		LevelSetup setup = GetLevelSetup(levelNum);
+		if(setup != null)
+		{
+			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = setup.count;
+		}
 		
 	  }
 
